When an XML file breaks its schema in several places, the validator only ever reports the first problem. Validation stops at the first violation, and `GetLastErrorMessage` returns that single message. To find the rest, a COM client has to fix one error, run again, and repeat.

The validator should go through the whole document and report every schema violation in one call, one per line, each in the existing "Error: …" format. The outcome must stay the same for valid documents (true, empty message) and for a missing or invalid schema file.

Today `ValidateXmlXsd` sets up an `XmlReaderSettings` with schema validation and attaches no `ValidationEventHandler`. Without a handler, the `XmlReader` throws an `XmlSchemaValidationException` at the first violation it meets. That exception lands in the general `catch`, which writes `LastError` as "Error: " plus the exception message. Everything after the first bad element is never examined. A file with a dozen wrong values therefore takes a dozen round trips through the COM client to clean up. That is the gap worth closing, since reporting problems is the whole job of this class.

The standard way to keep the reader going is to subscribe to `ValidationEventHandler`. Once a handler is attached, the reader raises an event for each violation instead of throwing, and `while (RdXml.Read());` runs to the end of the document. I collect each error into a list and decide validity at the end: no collected errors means `isValid = true`, otherwise `LastError` becomes the entries joined with `Environment.NewLine`.

Each entry uses the same "Error: {0}" format over `e.Message`. `ValidationEventArgs.Message` is the message of the exception the reader would otherwise have thrown. So a document with exactly one violation produces the same text as now, and callers that check for "Error: " at the start or for the element name in the message keep working.

I considered a separate method that returns the list. The class is exposed with `ClassInterfaceType.None`, so COM clients only see what `IeXmlXsdLibrary` declares. A new public method would be invisible to them unless the interface changed too, and that interface lives elsewhere. Enriching the existing message reaches every client without any contract change.

I keep the list in a private property next to `LastError`, reset at the start of each call together with `LastError`. The handler is a small private method rather than a lambda, which fits the region layout of the file. It only records events with `XmlSeverityType.Error`. Warnings are not reported under the default `ValidationFlags` anyway, and I don't want them to turn a valid document into a failure if someone later enables them.

Edge cases:
- Schema loading is unaffected. `settings.Schemas.Add(null, XsdFile)` uses the schema set's own error handling and runs before the handler is attached, so a nonexistent XSD still throws into the `catch` and yields "Error: " plus the I/O message.
- A malformed XML file still fails at `XmlData.Load`, before any validation.
- Anything else thrown while reading still goes through the `catch` unchanged.
- A valid document leaves the list empty, so `LastError` stays `string.Empty` and the method returns true. The existing expectation of "" after a successful run holds.
- The reader re-reads from `InnerXml`, so any position information would refer to that string, not the file. I deliberately don't add line numbers, which would mislead.

Examples:
- `<haul><weight>120</weight></haul>` against a schema where weight is numeric: returns true with an empty message now and after the change.
- `<haul><weight>many</weight></haul>`: today returns false with a single "Error: " message naming weight. After the change it returns false with the same single line, because there is only one violation.
- A document with two bad values, say `weight` and another typed element, currently yields only the first message. With the change it yields two "Error: " lines separated by a newline, and the method returns false.

A test should pin down three things: a document with two independent violations produces two lines in `GetLastErrorMessage`, both starting with "Error: "; the single-violation and missing-schema cases keep their current text; and a valid run after an invalid one resets the message to empty.

The doc comment of `GetLastErrorMessage` needs to say that schema violations are listed one per line. I need `System.Xml.Schema` for `ValidationEventArgs` and `XmlSeverityType`, and `System.Collections.Generic` for the list.

@@ -1,7 +1,9 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Xml;
+using System.Xml.Schema;
 using System.IO;
+using System.Collections.Generic;
 
 namespace eXmlXsdLibrary
 {
@@ -16,13 +18,15 @@
     {
         #region Private Property
         string LastError { get; set; }
+        List<string> ValidationErrors { get; set; }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Gibt die letzte Fehlerfehlermeldung an der COM-Client zurück.
+        /// Bei Schemaverletzungen enthält sie alle gefundenen Fehler, je einen pro Zeile.
         /// </summary>
-        /// <returns>Eine Fehlermeldung, vom Typ string.</returns>
+        /// <returns>Eine oder mehrere Fehlermeldungen, vom Typ string.</returns>
         public string GetLastErrorMessage() { return LastError; }
         /// <summary>
         /// Überprüft eine Xml Datei auf das fehlerfreie Funktionieren der Xsd-Date
@@ -34,7 +38,7 @@
         {
             // LastError is reset on every call, so GetLastErrorMessage reports only the most
             // recent validation.
-            bool isValid = false; LastError = string.Empty;
+            bool isValid = false; LastError = string.Empty; ValidationErrors = new List<string>();
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -42,13 +46,19 @@
                 // missing or invalid schema file throws here and is reported through LastError.
                 settings.Schemas.Add(null, XsdFile);
                 settings.ValidationType = System.Xml.ValidationType.Schema;
+                // With a handler attached, schema violations no longer throw at the first one;
+                // the reader continues and every violation is collected in ValidationErrors.
+                settings.ValidationEventHandler += OnValidationEvent;
                 XmlDocument XmlData = new XmlDocument(); XmlData.XmlResolver = null; XmlData.Load(XmlFile);
                 // The document is re-read from its InnerXml string rather than from the file, so
                 // validation runs on the already parsed content; a malformed XML file fails at
                 // Load before any schema check.
                 XmlReader RdXml = XmlReader.Create(new StringReader(XmlData.InnerXml), settings);
                 while (RdXml.Read());
-                isValid = true;
+                if (ValidationErrors.Count == 0)
+                    isValid = true;
+                else
+                    LastError = string.Join(Environment.NewLine, ValidationErrors.ToArray());
             }
             catch (Exception ex)
             {
@@ -57,5 +67,18 @@
             return (isValid);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sammelt die Schemaverletzungen, die beim Lesen der Xml Datei gemeldet werden.
+        /// </summary>
+        /// <param name="sender">Der meldende XmlReader</param>
+        /// <param name="e">Die Angaben zur Schemaverletzung</param>
+        void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Error)
+                ValidationErrors.Add(string.Format("Error: {0}", e.Message));
+        }
+        #endregion
     }
 }
